The get-ready panel is reused for every step, and it only partly resets when it opens for a new one. Record and stars are hidden again, but the texts are not. The beyond text stays visible with whatever it last held, so a step with no comparison can show another step's figure. If the step's name fails to parse, the previous step's title stays on screen. Opening the panel should start from a blank state, so each step shows only what belongs to it. The cleanup routine in the class already exists but is never called.

The panel is a single node. Every time a step is chosen it is filled again through `Execute(StepPointConfigItem _item)`, and the `Execute()` and `Execute(int step)` overloads both end up there. So anything that method does not reset survives from one step to the next. The class clearly expects this, because `ResetData` blanks `targetName`, `record` and `beyond`. Nothing calls `ResetData`, though, so none of that blanking ever happens.

What `Execute` resets today is visibility, not content. It hides `record` and the three stars, and its comment says that only `ExecutePlayCallback` can show them again. `beyond` is neither hidden nor cleared, and it stays active the whole time. If the callback writes `beyond` for one step and leaves it alone for the next, the second step shows the first step's text.

The same holds with no callback at all. `beyond` then keeps whatever it held, whether that came from the prefab or from an earlier call, and it sits on screen next to a fresh title. `record` has the same stale text problem, but it is hidden, so the text is invisible until something turns it back on. Once the callback activates it, it will show whatever it held before unless the callback rewrites it too.

The title has a related problem. `targetName.text` is set through `int.Parse(item.name)`. When that throws, the method stops there, and the panel is already open because `Open()` runs first. The title then still reads as the previous step's name. The real fault is the bad name, but showing the wrong step's name makes it look like a different, valid step.

Here is an example under the present lines. Suppose the first call is for a step whose callback sets `beyond` to some comparison text. The second call is for a step where the callback only touches `record` and the stars, or where no callback is registered. After the second call, `record` and the stars start hidden as intended. `beyond` still shows the comparison text from the first step, and the tip ball is refreshed as usual. Under the new lines, the second call shows `beyond` as empty. `record` is hidden with empty text until the callback fills it, and the stars are hidden until the callback shows them.

A second example: a step whose `item.name` is not an integer string. Today `int.Parse` throws after `Open()`, and the title keeps the old step's name. With the reset done before the parse, the title is empty when the exception leaves the method. The exception itself is still thrown exactly as before. I am not changing what `int.Parse` accepts, because that is a separate question about config data. The comment above that line stays true.

The fix I want is to have `Execute` start from the blank state that `ResetData` already describes. The hiding of `record` and the stars moves into `ResetData`, so one routine owns "what a fresh panel looks like". `Execute` then calls it right after `item = _item` and before anything is filled in. That order matters for two reasons. The title needs to be cleared before the parse that might throw. And everything the callback writes has to come after the reset, or the reset would wipe the callback's output.

I considered two other approaches. One was to clear only `beyond.text` inline, next to where `record` is hidden. That fixes the visible symptom but leaves `ResetData` as dead code that claims to do the job. It also leaves the title problem open. The other was to call `ResetData` from `Close`, so the panel is blanked when it goes away. That is riskier. Other code, probably the page, calls `Close(false)` on this node, possibly before `Init` has looked up the text components. In that case `targetName` would still be null and the reset would throw. Resetting on entry to `Execute` only runs after `Init`, which is where the fields get their values. `Execute` already depends on that ordering, since it uses `targetName` and `stars` directly.

I deliberately leave `beyond` active rather than hiding it alongside `record`. Today it is always active, and the registered callback probably writes its text without ever calling `SetActive(true)` on it. Hiding it would make it disappear for every step, which is a behaviour change nobody asked for. Clearing its text gives the blank state without touching visibility. The comment that moves into `ResetData` says this explicitly, so the next reader does not "fix" the asymmetry.

`ResetData` also changes so that it owns the visibility reset. It keeps its three text assignments and then hides `record` and loops over `stars` with the same `SetActive(false)` calls `Execute` used. The old comment about record and stars moves with that code and gains a sentence about `beyond`. At its old place in `Execute` it would no longer describe anything, so it goes from there. Clearing `targetName.text` and then setting it immediately is harmless in the normal case.

`ResetData` is private, so no other file calls it, and its signature does not change. The callers set `OnGoClickCallback` and `ExecutePlayCallback` and call `Execute(item)`. They still get the same delegates invoked with the same arguments: the `record`, `beyond` and `stars` references and `item`. The only difference they can observe is that those components arrive blank rather than carrying earlier content. A callback that writes all of them sees no difference at all.

One visible difference remains for the no-callback case. `beyond` used to show whatever text it held, including any text authored in the prefab. Now it shows nothing until something writes it. I think that is correct for a field that only ever holds per-step data, but it is the one behaviour a user would notice on a fresh open.

The rest of `Execute` stays as it is: the `Open()` call, the extra-asset tuple built from `AssetPath + item.belong` and `ObjPath`, the callback invocation and `RefreshHet`. The tip ball already hides all its children before showing one, so it needs no extra reset. The debug tab handler does not touch the panel's texts and then closes the panel, so it is unaffected.

A test should open the panel twice with a callback that sets `beyond` only on the first call. After the second call it should check that `beyond.text` is empty, `record` is inactive, and all three stars are inactive. A second test should call `Execute` with no callback registered and assert that `beyond` and `record` are both empty. A third can feed an item whose name is not numeric after a valid one, expect the exception, and check that `targetName.text` is empty rather than the earlier title.

@@ -109,17 +109,13 @@
 
         item = _item;
 
+        // Whatever the previous step left on the panel is cleared before anything is filled in,
+        // so a step that the callback fills in only partly, or not at all, shows nothing stale,
+        // and a name that fails to parse leaves the title empty instead of the old one.
+        ResetData();
+
         // item.name must hold an integer string id; int.Parse throws on anything else.
         targetName.text = LocalizationConfig.Instance.GetStringById(int.Parse(item.name));
-
-        // Record and stars start hidden and only ExecutePlayCallback can show them, so with no
-        // callback they stay hidden.
-        record.gameObject.SetActive(false);
-
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].gameObject.SetActive(false);
-        }
 
         // The asset path is AssetPath with item.belong appended without a separator, so a belong
         // of "3" gives "FrameworkEx/Module/Module/UI/EnterPlay3"; ObjPath goes in as the second
@@ -170,6 +166,16 @@
         targetName.text = string.Empty;
         record.text = string.Empty;
         beyond.text = string.Empty;
+
+        // Record and stars start hidden and only ExecutePlayCallback can show them, so with no
+        // callback they stay hidden. Beyond stays visible but shows nothing unless the callback
+        // writes it.
+        record.gameObject.SetActive(false);
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(false);
+        }
     }
 
 }
